The logo is meant to stay up for three seconds before the game moves on to the main menu, but its timer doesn't measure how long the logo is actually seen. The one-second fade-in counts towards the three seconds, so the logo is at full strength for only about two. Time also keeps counting while the game window is in the background. A player who switches away during start-up comes back to find the logo gone. The timeout should count only time when the logo is fully shown and the game has focus. Skipping by input should work as it does now.

The logo screen adds `gameTime.ElapsedGameTime` to `_timeDisplayed` on every `Update`, with no conditions. `HandleInput` moves on to the main menu on a select or cancel press, or once `_timeDisplayed > MaxTimeDisplayed`. The constructor sets `TransitionOnTime` to one second. The field comment promises "three seconds", but the clock starts on the very first frame, while the logo is still fading in from nothing.

With a fixed 1/60 s step, `_timeDisplayed` reaches exactly 3 s after 180 frames. That is not greater than three seconds, so the advance happens on frame 181, about 3.02 s after the screen appears. The first second of that is fade-in, so the logo is at full brightness for roughly two seconds before it starts fading out. That falls short of what the comment says the screen does.

The second cause is focus. `Update` passes `otherScreenHasFocus` straight through to the base class but ignores it for its own timer. The logo is the only screen at start-up, so that flag is probably true only when the game window itself is inactive. `HandleInput` is probably not called at all in that state, but `Update` is, so the timer keeps running. If the player switches away for ten seconds during start-up, `_timeDisplayed` reaches ten seconds. On the first frame after focus returns, `HandleInput` sees the timeout already passed and leaves. The logo is never really seen.

A third case comes from the same unconditional add. A long first frame can arrive with a large `ElapsedGameTime`, for example when the clock is not fixed-step and the first frame absorbs start-up work. Say that frame reports 5 s. `base.Update` finishes the fade-in in one go, the 5 s is then added, and the next `HandleInput` exits at once. A fix that just checks "is the logo fully faded in" after `base.Update` would still count that frame. So the check has to look at whether the logo was already fully shown before this frame's transition step ran.

I want the timer to count only while the logo is drawn at full strength and the game has focus. `Draw` already multiplies the colour by `TransitionAlpha`, so "fully shown" means `TransitionAlpha` is at 1. I wrap that in a small private read-only property so the intent is named, and read it before calling `base.Update`. The accumulation then needs three things: the logo was fully shown going into the frame, `otherScreenHasFocus` is false, and the frame adds its elapsed time. During the fade-out after `ExitScreen`, the alpha drops below 1, so nothing more is counted, which doesn't matter anyway.

I considered a few alternatives. One is to keep the clock as it is and compare against `MaxTimeDisplayed` plus `TransitionOnTime`. That fixes the fade-in share, but not the focus problem or the long-frame problem. It also ties the timeout to the transition length, which `TransitionAlpha` already reflects more directly. Another is to move the timeout check into `Update` so it no longer depends on `HandleInput` being called. But then `Update`, which keeps running during the one-second fade-out, would fire the advance every frame unless I added a guard. Once time stops accumulating without focus, the check in `HandleInput` is consistent with it: both only make progress while the logo has focus. So `HandleInput` and its condition stay as they are.

Input skipping is untouched. A select or cancel press during the fade-in still moves on immediately, as the comment on `MaxTimeDisplayed` says ("whichever comes first"). Only the timeout changes. The comparison stays strictly greater-than, the two screens are added the same way, and `ExitScreen` is still called once from the same place. The game still constructs a `LogoScreen` with no arguments, so that call is unaffected.

With the new lines and a fixed 1/60 s step, the fade-in takes about sixty frames. On the frame where the alpha reaches 1 inside `base.Update`, the "was fully shown" reading taken before it is still false, so that frame adds nothing. From the next frame on, each frame adds 1/60 s. The timeout passes after another 181 frames or so, about four seconds from when the screen first appears, with three of them at full strength. In the ten-second background example, the time spent away adds nothing. The logo picks up where it left off and still shows for its full three seconds. In the 5 s first-frame example, that frame contributes nothing, and counting starts on the next one.

One edge is float precision in `TransitionAlpha`. The transition step probably clamps its position to exactly 0 at the end of the fade-in, which makes the alpha exactly 1. I still compare with `>= 1f` rather than equality, so it doesn't rely on that. If the window loses focus during the fade-in, the fade itself is up to the base class. The timer simply doesn't start until both conditions hold.

The field comments need updating. The summary on `MaxTimeDisplayed` should say the three seconds count only while the logo is fully faded in and the game has focus. `_timeDisplayed` gets a short note saying the same. The comment in `Update` about passing false for "covered" stays true and stays. I add comments next to the new reading and the guarded add explaining why each is there.

A test should drive the screen with fixed one-sixtieth-second updates. After three seconds of game time the logo should still be the top screen, since only about two of those seconds were spent fully shown. It should give way to the main menu at roughly four seconds. A second case should run several seconds of updates with the game inactive after the fade-in and check that the logo is still on top once focus returns. Any existing menu test that assumes the logo disappears after exactly three seconds of ticks probably needs its timing checked.

@@ -16,10 +16,14 @@
         ContentManager _content;
         Texture2D _backgroundTexture;
 
+        /// <summary>
+        /// How long the logo has been fully shown while the game had focus.
+        /// </summary>
         TimeSpan _timeDisplayed = TimeSpan.Zero;
         /// <summary>
-        /// Whichever comes first, three seconds or any select or cancel press, moves on to the main
-        /// menu.
+        /// Whichever comes first, three seconds of the logo being fully shown or any select or
+        /// cancel press, moves on to the main menu. The fade-in and any time spent while the game
+        /// does not have focus do not count towards the three seconds.
         /// </summary>
         TimeSpan MaxTimeDisplayed = TimeSpan.FromSeconds(3);
         
@@ -56,13 +60,31 @@
 
         #region Update and Draw
 
+        /// <summary>
+        /// True once the fade-in has finished and the logo is drawn at full strength.
+        /// </summary>
+        bool IsFullyShown
+        {
+            get { return this.TransitionAlpha >= 1f; }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
+            // Note whether the logo was already fully faded in before this frame, so that a long
+            // frame cannot finish the fade-in and use up the display time at once.
+            bool wasFullyShown = this.IsFullyShown;
+
             // Passing false for "covered" keeps the logo from transitioning off while other
             // screens are being added.
             base.Update(gameTime, otherScreenHasFocus, false);
-            this._timeDisplayed += gameTime.ElapsedGameTime;
+
+            // Only count time while the logo is fully on screen and the game has focus; otherwise
+            // a player who switches away during start-up would never see the logo at all.
+            if (wasFullyShown && !otherScreenHasFocus)
+            {
+                this._timeDisplayed += gameTime.ElapsedGameTime;
+            }
         }
 
 
